The hour:minute:second formatter always prints single-digit hours without a leading zero, so a countdown label gets one character shorter when it drops below ten hours. Let callers ask for two-digit hours so the text keeps its width, while existing calls keep today's output.

TimeFormatTo_hh_mm_ss splits an int number of seconds into hours, minutes and seconds and turns each into a string. Its comment says outright that hours are not zero-padded, even though the method name promises hh. GameOverMenu feeds it the seconds left until the next free gift, which is where this matters: 36000 seconds reads "10:00:00", and one second later 35999 reads "9:59:59". The text loses a character mid-countdown, and on a centred label that would probably show as a small jump.

I don't want to pad unconditionally, because that changes what the existing label displays without anyone asking for it. A second method for the padded form would repeat the same division and string handling for one extra zero. An optional bool at the end of the parameter list, defaulting to false, fits better: the present one-argument call still compiles and still gets the unpadded hour. The one thing an optional parameter does not preserve is use of the method as a delegate taking a single int; I think that is unlikely for a formatter like this, but a quick search should confirm it.

The padding itself follows the length test already used on strMin, applied to strH and gated by the flag. For 3725 the hour string is "1", so the default result stays "1:02:05" and the padded one is "01:02:05". For 35999 the padded result is "09:59:59", the same width as "10:00:00". Hours of 100 or more have at least three digits and pass through untouched, so the width is only steady below that. A negative input gives an hour of -1 or lower, which is already at least two characters long, so the flag has no effect there.

The comment about unpadded hours becomes only half true, so it has to describe both forms, and the new parameter deserves the same XML documentation style the file uses elsewhere. A test should pin 3725 with and without the flag, 35999 and 36000 with it, and 0, which should give "0:00:00" by default and "00:00:00" when padded.

@@ -78,11 +78,16 @@
         return min + ":" + str;
     }
 
-    //===second換算成 hh:min:ss===
-    public static string TimeFormatTo_hh_mm_ss(int second)
+    /// <summary>
+    /// second換算成 hh:min:ss
+    /// </summary>
+    /// <returns>The format hh:mm:ss.</returns>
+    /// <param name="second">Second.</param>
+    /// <param name="padHour">小時是否補零成兩位數.</param>
+    public static string TimeFormatTo_hh_mm_ss(int second, bool padHour = false)
     {
         // For 3725 seconds this gives 1 hour, 62 % 60 = 2 minutes and 5 seconds, so "1:02:05";
-        // hours are not zero-padded.
+        // hours are zero-padded only when padHour is true, which gives "01:02:05".
         int h = Mathf.FloorToInt(second / 60f / 60f);
         int min = Mathf.FloorToInt(second / 60f) % 60;
         int s = second % 60;
@@ -90,6 +95,11 @@
         string strH = h.ToString();
         string strMin = min.ToString();
         string strS = s.ToString();
+
+        if (padHour && strH.Length == 1)
+        {
+            strH = "0" + strH;
+        }
 
         if (strMin.Length == 1)
         {
